Scripts that only want to press a button have to spell every tap as two commands, "down Target" and then "up". That doubles the length of long scripts and invites mistakes: a forgotten up leaves the finger down for every later command. Nor is there a short way to press and hold something for a while. I want a single "tap" command that takes the same target forms as down and move, presses, and lifts again. An optional number of seconds should keep the finger down in between, so a script can say "tap Cat" or "tap 120 300 0.5".

Today the simulated finger is driven by three commands. "down" resolves a target through Point, sets finger and lastFinger to it, puts state to Began and runs one Frame. "move" lerps the finger towards a target over a number of frames. "up" runs only when state is Held, sets Lifted and runs one Frame, which feeds Ended and returns the finger to None. A tap on a button is therefore always the pair "down X" followed by "up". A press held for some time is "down X", "wait s", "up". Nothing is wrong with those pieces, but scripts repeat the pair for every button. Since Run is also called command by command from the test code, each tap in a test is two entries in its command list.

I want a "tap" command that does the whole gesture. It should accept exactly the target forms that down and move accept, two numbers or an object name, and an optional hold in seconds after the target. That number counts in seconds because "wait" already counts in seconds, and a script writer thinks of a long press the same way.

Rather than copy the body of "down" and "up" into a third case, I move them into two small helpers. Press(Vector2) sets finger and lastFinger to the point, sets Began and runs the frame, and keeps the comment about the zero delta. Lift() performs the Held check, sets Lifted and runs the Ended frame. It returns whether it lifted anything. The "down" and "up" cases then call these helpers and behave exactly as before. "up" on a finger that is not Held still does nothing and runs no frame. "down" on a finger that is already down still overwrites it with a fresh Began, as it does now. Keeping that overwrite matters, because a script that relies on it should not change meaning.

The optional hold raises the question of where the number sits, the same question "move" already answers inline. A name target puts the extra word at index 2 and a coordinate target puts it at index 3, decided by whether w[1] starts with a letter or an underscore. I pull that expression into AfterTarget(string[] w) and use it in both "move" and "tap", so the two commands cannot drift apart on what counts as a name. The comment in "move" describing indices 2 and 3 stays true. The helper gets its own short comment with the same examples.

The tap itself resolves the point, returns early if Point gives null, computes the hold as Mathf.RoundToInt(seconds * 60) or 0 when no number follows, calls Press, runs Frames(hold) and then calls Lift. After Press's frame the state is Held, so Lift always succeeds. During the hold frames finger equals lastFinger, so Frame feeds Stationary touches, which is what a real held finger reports. I guard the final Lift with Engine.QuitRequested. Frames already stops early when a quit is requested, and running an Ended frame after the engine has asked to quit would step a dead scene. If the Began frame itself triggers a quit, Frames runs nothing and the lift is skipped, and the main loop then ends anyway.

Two examples. "tap Cat" with Cat on screen gives a Began frame at Cat's point with zero delta, and then, because no hold word exists, an Ended frame on the very next frame: two frames in all, identical to "down Cat" followed by "up". "tap 120 300 0.5" parses the coordinates, finds the extra word at index 3, computes a hold of 30 frames, and runs Began, 30 Stationary frames and Ended: 32 frames. Today the first of these prints "unknown command: tap Cat" and runs nothing, and so does the second.

For edge cases, a target that cannot be aimed, for instance "tap Missing", prints "no object Missing" from Aim and runs no frame, the same as "down Missing". An off-screen object prints its "is off screen" message and also runs nothing, so no half gesture is left with the finger down. "tap 100" with a single number falls to Aim("100") and reports no such object, as "down 100" would. A hold of 0 or a very small number that rounds to 0 frames still produces the two-frame tap. I do not accept a frame count for the hold, only seconds, to keep one meaning per position.

The class summary says the finger is changed by down, move and up. It must now name tap too, or it becomes false. Nothing else in the file describes the command set, so that is the only comment to mend. The unknown-command message and every existing command's output stay as they are. Callers passing today's commands to Run see no difference.

A test should pin down that "tap X" yields exactly one Began and one Ended on consecutive frames and leaves the finger state at None, so a following "up" does nothing. It should check that "tap x y s" inserts RoundToInt(s * 60) Stationary frames. It should also check that an unresolvable target runs no frame at all. A check that "move Cat 5" and "move 100 200 5" still read their frame counts from the right index would guard the shared AfterTarget.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Drives the scenes from a script on standard input: Run splits each line into words and
 	/// dispatches on the first, and most commands advance the engine by whole frames. A single
-	/// simulated finger lives in shared static fields; down, move and up change it, and Frame turns
+	/// simulated finger lives in shared static fields; down, move, up and tap change it, and Frame turns
 	/// it into at most one touch per frame before stepping the engine. Targets are screen
 	/// coordinates or an object name, which Aim converts to a screen point.
 	/// </summary>
@@ -57,6 +57,27 @@
 			// Stationary, compare against this frame.
 			lastFinger = finger;
 			Engine.Step();
+		}
+
+		/// <summary>Puts the finger down at the point and runs its Began frame.</summary>
+		static void Press(Vector2 at)
+		{
+			// lastFinger matches finger so the Began touch has zero delta.
+			finger = lastFinger = at;
+			state = Finger.Began;
+			Frame();
+		}
+
+		/// <summary>
+		/// Lifts a finger that has had at least one frame after down and runs its Ended frame;
+		/// returns false, running nothing, for any other finger.
+		/// </summary>
+		static bool Lift()
+		{
+			if (state != Finger.Held) return false;
+			state = Finger.Lifted;
+			Frame();
+			return true;
 		}
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -90,6 +111,14 @@
 			return w.Length >= 2 ? Aim(w[1]) : null;
 		}
 
+		/// <summary>
+		/// Index of the first word after the target: "move Cat 5" has it at 2, "move 100 200 5" at 3.
+		/// </summary>
+		static int AfterTarget(string[] w)
+		{
+			return char.IsLetter(w[1][0]) || w[1][0] == '_' ? 2 : 3;
+		}
+
 		public static void Run(string line)
 		{
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -107,16 +136,13 @@
 					break;
 				case "down":
 					if ((p = Point(w)) == null) break;
-					// lastFinger matches finger so the Began touch has zero delta.
-					finger = lastFinger = p.Value;
-					state = Finger.Began;
-					Frame();
+					Press(p.Value);
 					break;
 				case "move":
 					if ((p = Point(w)) == null) break;
 					// The optional frame count follows the target: "move Cat 5" reads index 2,
 					// "move 100 200 5" index 3; without it, 10 frames.
-					int at = char.IsLetter(w[1][0]) || w[1][0] == '_' ? 2 : 3;
+					int at = AfterTarget(w);
 					int frames = w.Length > at ? int.Parse(w[at]) : 10;
 					Vector2 from = finger;
 					for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
@@ -128,10 +154,18 @@
 					}
 					break;
 				case "up":
-					// Only a finger that has had at least one frame after down can be lifted.
-					if (state != Finger.Held) break;
-					state = Finger.Lifted;
-					Frame();
+					Lift();
+					break;
+				case "tap":
+					if ((p = Point(w)) == null) break;
+					// An optional hold in seconds follows the target: "tap Cat 0.5" keeps the
+					// finger down for 30 Stationary frames between Began and Ended; without it
+					// Ended comes on the frame straight after Began.
+					int extra = AfterTarget(w);
+					int hold = w.Length > extra ? Mathf.RoundToInt(Number(w[extra]) * 60) : 0;
+					Press(p.Value);
+					Frames(hold);
+					if (!Engine.QuitRequested) Lift();
 					break;
 				case "key":
 					if (w[1] == "escape") Input.FeedKey(KeyCode.Escape);
